When a date box receives a day its month does not have, such as 2023-02-30 or 2024-04-31 10:15, the whole entry is thrown away. It becomes December 31 of the current year, even though the user's year and month were fine. This surprises users, especially around month ends and February. I would like an opt-in property, ClampDayToMonthEnd, for the 년월일 and 년월일시분 layouts. When it is set, such a day should be lowered to the last day of that month and everything else the user typed kept. The default behaviour should stay exactly as it is today.

The correction logic in ValidateDateType clamps parts only to fixed upper bounds. In the 년월일 branch, month is capped at 12 and day at 31, and the result goes to the DateTime constructor. If the constructor throws, the catch writes December 31 of the current year. The 년월일시분 branch does the same, using `>=` comparisons and also capping hour at 23 and minute at 59. Any day between 29 and 31 that the month lacks therefore passes the clamps and then fails in the constructor. The user loses the year, the month and, in the second layout, the time as well.

The existing comments already show this. The 년월일 comment says 2023-02-30 "passes the clamps but throws here, so the catch writes December 31 of the current year". The 년월일시분 catch comment names 04-31 as an example that ends up at December 31 23:59. The obvious improvement is to clamp the day against the real length of the month.

I make this opt-in and do not change the default. Some forms probably depend on the current fallback, and existing callers should keep the same result. So I add a private field `_clampDayToMonthEnd`, default false, with a public property ClampDayToMonthEnd beside AllowDateSpace, following the same get/set style. Nothing that callers use today changes: Text, DateType, TextBoxType, FocusBackColor and AllowDateSpace keep their names and meaning. The wrapping control can choose later whether to expose the new switch.

For the clamp itself I use DateTime.DaysInMonth(_year, _month) from the standard library. It throws for a month outside 1–12 or a year outside 1–9999, so I guard the call. After the existing cap the month is at most 12. The year comes from four digits and so is at most 9999. That leaves only a zero year and a zero month to exclude. The condition checks the flag, `_year >= 1` and `_month >= 1`, and only then compares `_day` against the month's length. If the day is larger, it becomes that length. A zero day is not touched. The constructor still throws for it, and the existing catch still writes December 31, which is what the comments promise for zero parts.

I put the new clamp after the existing fixed clamps in both branches. The month has to be capped first, or DaysInMonth would receive 13 and throw. Putting it after the day cap of 31 is harmless, because no month has more than 31 days. In the 년월일시분 branch I place it after the hour and minute caps so all clamping sits together before the try. The clamps for hour and minute do not affect the day, so the order among them does not matter.

I did consider dropping the December 31 fallback altogether and always clamping to the month end. That would quietly change what every existing date box does with an impossible date, and the task asks for an option. I also considered applying the option to the 년월 layout, but that branch builds its DateTime with day 1, so it never fails on month length. The 시분 layout has no date part. The option therefore applies only to the two layouts that read a day.

Here are some examples with AllowDateSpace left at its default. Take 2023-02-30 in the 년월일 layout. With the option off it becomes December 31 of the current year, as today. With it on, month 2 and year 2023 give DaysInMonth 28, so the text becomes 2023-02-28. A leap year is handled by DaysInMonth, so 2024-02-30 becomes 2024-02-29. Now take 2024-04-31 10:15 in the 년월일시분 layout. Today it becomes December 31 23:59 of the current year. With the option on, the day drops to 30 and the result is 2024-04-30 10:15, keeping the time. Take 2023-13-40. Month 12 and day 31 are already valid, so the result is 2023-12-31 whether the option is on or off.

Some cases must stay on the old path even with the option on. A zero month such as 2023-00-15 skips the new clamp because `_month >= 1` fails, then reaches the catch, same as today. A zero day such as 2023-02-00 is not raised by the clamp, so it still falls back. A year of 0000 is excluded by the year guard, and the constructor still throws for it. When AllowDateSpace is false, the earlier part of the handler probably replaces a failed parse with the current date before the correction code runs. In that case the new option probably has no effect, and the doc comment should not claim otherwise.

Several comments become incomplete, so I update them. The file header should mention the option next to the description of clamping. The 년월일 example should say that 2023-02-30 falls back only when the option is off and becomes 2023-02-28 when it is on. The 년월일시분 catch comment should say that an impossible day lands there only without the option, while a zero month, day or year always does. The comment that each part is clamped to its upper bound, and that values already at 12, 31, 23 or 59 are unchanged, remains true.

A test should fix these cases. With the option off, 2023-02-30 must still become the current year's December 31. With it on, it must become 2023-02-28, 2024-02-30 must become 2024-02-29, and 2024-04-31 10:15 must become 2024-04-30 10:15. Zero month, zero day and year 0000 must still give the fallback when the option is on. The test should also confirm that focus returns to the box after each correction, since the Focus call at the end of the handler is not affected.

@@ -3,6 +3,8 @@
  * its state. Assigning TextBoxType picks the mask. For dates it also makes the base class check
  * the input as a DateTime and passes the result to ValidateDateType. That method clamps
  * out-of-range parts, replaces values that still cannot form a date, and returns focus to the box.
+ * When ClampDayToMonthEnd is set, a day past the end of its month is lowered to that month's last
+ * day instead of the whole date being replaced.
  * The date mask is taken from the DateType held when TextBoxType is assigned, so DateType should
  * be set first. SetBackColor and the focus handlers keep the background in step with Enabled,
  * ReadOnly and focus.
@@ -30,6 +32,11 @@
         /// of having its parts corrected.
         /// </summary>
         private bool _allowDateSpace = true;
+        /// <summary>
+        /// When true, a day beyond the last day of the typed month (for example 02-30) is lowered
+        /// to that last day rather than the whole date falling back to December 31.
+        /// </summary>
+        private bool _clampDayToMonthEnd = false;
 
         [DllImport("User32.dll")]
         public static extern short GetKeyState(int nVirtualKey);
@@ -140,6 +147,11 @@
         {
             get { return _allowDateSpace; }
             set { _allowDateSpace = value; }
+        }
+        public bool ClampDayToMonthEnd
+        {
+            get { return _clampDayToMonthEnd; }
+            set { _clampDayToMonthEnd = value; }
         }
         public MaskedTextBoxEx()
         {
@@ -222,11 +234,16 @@
                     int _day = Convert.ToInt32(Text.Substring(8, 2));
                     if (_month > 12) _month = 12;
                     if (_day > 31) _day = 31;
-                    try
-                    {
-                        // Example: 2024-13-40 clamps to 2024-12-31 and is kept. 2023-02-30 passes
-                        // the clamps but throws here, so the catch writes December 31 of the
-                        // current year.
+                    // With ClampDayToMonthEnd set, a day the month does not have is lowered to the
+                    // month's last day. A year of 0000 or a month of 00 is left for the catch.
+                    if (_clampDayToMonthEnd && _year >= 1 && _month >= 1 && _day > DateTime.DaysInMonth(_year, _month))
+                        _day = DateTime.DaysInMonth(_year, _month);
+                    try
+                    {
+                        // Example: 2024-13-40 clamps to 2024-12-31 and is kept. Without
+                        // ClampDayToMonthEnd, 2023-02-30 passes the clamps but throws here, so the
+                        // catch writes December 31 of the current year; with it, 2023-02-30
+                        // becomes 2023-02-28.
                         DateTime dt = new DateTime(_year, _month, _day);
                         Text = string.Format("{0:D4}-{1:D2}-{2:D2}", _year, _month, _day);
                     }
@@ -266,6 +283,10 @@
                     if (_day >= 31) _day = 31;
                     if (_hour >= 23) _hour = 23;
                     if (_minute >= 59) _minute = 59;
+                    // With ClampDayToMonthEnd set, 2024-04-31 10:15 becomes 2024-04-30 10:15 and
+                    // keeps the typed time. A year of 0000 or a month of 00 is left for the catch.
+                    if (_clampDayToMonthEnd && _year >= 1 && _month >= 1 && _day > DateTime.DaysInMonth(_year, _month))
+                        _day = DateTime.DaysInMonth(_year, _month);
                     try
                     {
                         DateTime dt = new DateTime(_year, _month, _day, _hour, _minute, 0);
@@ -273,8 +294,9 @@
                     }
                     catch
                     {
-                        // An impossible date such as 04-31, or a zero month or day, lands here and
-                        // becomes December 31 23:59 of the current year.
+                        // Without ClampDayToMonthEnd, an impossible date such as 04-31 lands here;
+                        // a zero month, day or year always does. Either becomes December 31 23:59
+                        // of the current year.
                         Text = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}", DateTime.Now.Year, 12, 31, 23, 59);
                     }
                 }
